Saving a new task can leave the database half-written. The task row is inserted first and the participant rows one by one afterwards, each as its own write. If one participant entry cannot be read, for example because its man-hour part is not a whole number or it has no bracket, the error shows only after the task and the earlier participants are already stored. The save is then reported as failed, so trying again creates a duplicate task. Saving a task should be all or nothing, and a malformed participant entry should be reported before anything is written.

AddRecod opens a connection and inserts one row into t_task with the form values. It then runs "select max(B01_NO) FROM t_task;" to find the number of the row it just wrote. After that it walks listBoxPARTICIPANT and, for each entry, slices the display text to get an ID and a planned man-hour value and inserts a t_participant row. All of this sits inside a single try. The catch shows "登録エラーです。…" and returns false. There is no transaction, so SQLite commits every ExecuteNonQuery as soon as it runs.

The weak part is the slicing of the participant text. The ID comes from splitting on ')' and taking wSTR[0].Substring(1, wLen) with wLen = length − 1. If that segment is empty, wLen is −1 and Substring throws. The man-hour comes from splitting on '[' and reading wSTR[1]. If there is no '[', that index is out of range. If wSTR[1] has fewer than three characters, the length passed to Substring goes negative. If the sliced text is not blank and not an integer, int.Parse throws a FormatException. Every one of these failures happens after the t_task insert has already been committed, and after any earlier participants have been committed too.

Take a list with two entries where the first is well formed. In the second, the text after '[', less its first character and its last two, is "abc". Today the task row is written and the first participant row is written. Then int.Parse("abc") throws, the user sees the registration error, and AddRecod returns false. The caller checks AddRecod(0) == true before it goes on, so from the user's side the save failed. The database, however, holds an orphaned task with one participant. Pressing save again inserts a second task. An entry with no '[' at all behaves the same way, except that the exception is an IndexOutOfRangeException.

I want two things. Malformed entries should be found before the database is touched, and the inserts that do happen should be atomic. Either one alone is not enough. Checking first removes the parsing failures, but ExecuteNonQuery can still fail on the participant insert for other reasons, such as a locked database or a constraint. A transaction on its own would roll the data back correctly, but the user would still get the generic registration error with the exception text, which does not say which participant line is wrong.

For the check, I move the slicing into a small private method that takes one list entry. It hands back the ID and the man-hour value and returns false instead of throwing. It keeps the present rules exactly. The ID is wSTR[0] without its first character, from the ')' split. The man-hour text is wSTR[1] without its first character and its last two, from the '[' split. Blank man-hour text means 0. The differences are only these: a segment too short to slice, a missing '[', or non-integer text now gives false instead of an exception. I use int.TryParse with its default style, which accepts the same strings int.Parse accepts, so every entry that saves today produces the same ID and the same number. On failure TryParse leaves the out value at 0, and the method returns false, so that value is never used.

AddRecod runs this check over all entries at the very top, before the connection is opened. It gathers the IDs and man-hours into two parallel List instances, and System.Collections.Generic is already imported. On the first bad entry it shows a message naming the offending line and returns false without writing anything. The message uses the same "Main" caption and Hand icon as the existing registration error, so it fits with the other dialogs. Returning false is what callers already expect from a failed save. In the example above, the second entry is reported before any row exists, and after the user corrects it a single save writes one task and two participants.

For atomicity, I open a SQLiteTransaction right after cn.Open() and stack it with the existing command using, so the body keeps its indentation. The command's Transaction property is set to it. Commit is the last statement inside the block, after the participant loop. If anything throws inside, the transaction is disposed without a commit before the catch runs, and System.Data.SQLite rolls it back on dispose. So the catch needs no explicit rollback, only a comment saying that nothing was kept. The registration error text itself stays as it is.

The participant loop then becomes simple. It iterates over the prepared lists and binds B03_NO, B03_ID, B03_S_MAN_HOUR and B03_CID as before. The wREC, wSTR and wLen locals go away because nothing uses them any more.

I also thought about replacing "select max(B01_NO)" with last_insert_rowid(). That would only be correct if B01_NO is the rowid alias, which is probably true but is a schema fact I would rather not depend on here. Inside the transaction, the max query becomes safe anyway. After the t_task insert, our connection holds SQLite's write lock until commit, so no other writer can add a row between our insert and our select. I leave the query as it is and add a comment saying why it is now reliable.

HolderFileCopy is still called only after the using block completes without an exception. With the transaction in place, that means only after a successful commit, so attachment files are never copied for a task that was rolled back. strDatagridRowNo is set from sw_task as before. The form fields bound to t_task are untouched. That includes the B01_REMINDER_* parameters that are declared but not referenced by the SQL, because they have nothing to do with this problem.

There are some edge cases. An empty participant list passes the check trivially, and the transaction just wraps the single task insert, which is today's behaviour. An entry whose ')' segment is exactly one character gives an empty ID today, and it still does, because I am not tightening rules that currently work, only catching the ones that crash. A null or empty string entry is rejected by the method rather than crashing on Split or Substring. Items in the list box are probably always strings built by the participant-add dialog, and the test helper AddParticipant(main, id, minutes) builds entries the same way. So for well-formed input the result is unchanged.

Tests should pin down a few cases. A valid list saves one task with one t_participant row per entry, with the same IDs and man-hours as today. A list whose last entry has a non-numeric man-hour leaves t_task and t_participant row counts unchanged and makes AddRecod return false. A list whose entry lacks '[' behaves the same way. Blank man-hour text still stores 0. A test that forces the participant insert itself to fail, for example by locking the database file, would confirm the rollback path: no t_task row should remain.

@@ -21,13 +21,33 @@
         {
             // データベース ---
             long sw_task = 0;
+
+            // 参加者情報を事前に検証する（不正な行があれば何も登録しない）
+            List<string> wIds = new List<string>();
+            List<int> wHours = new List<int>();
+            for (int i = 0; i < this.listBoxPARTICIPANT.Items.Count; i++)
+            {
+                string wId;
+                int wHour;
+                string wRec = this.listBoxPARTICIPANT.Items[i].ToString();
+                if (ParseParticipant(wRec, out wId, out wHour) != true)
+                {
+                    System.Windows.Forms.MessageBox.Show("参加者の指定が不正です。登録を中止します。 " + wRec, "Main", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    return false;
+                }
+                wIds.Add(wId);
+                wHours.Add(wHour);
+            }
             using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + this.db_file))
             {
                 try
                 {
                     cn.Open();
+                    // タスクと参加者を一括で登録する（途中で失敗した場合はロールバック）
+                    using (SQLiteTransaction tran = cn.BeginTransaction())
                     using (SQLiteCommand cmd = cn.CreateCommand())
                     {
+                        cmd.Transaction = tran;
                         cmd.CommandText = "INSERT INTO t_task(B01_START_DATE,B01_START_WEEK,B01_START_TIME,B01_PLACE,B01_END_DATE,B01_END_WEEK,B01_END_TIME,B01_COMPLETE_DATE,B01_SUBJECT,B01_CONTENT,B01_TAG,B01_PRIORITY,B01_STATUS,B01_ATTACH_FILE,B01_CID) VALUES (@B01_START_DATE,@B01_START_WEEK,@B01_START_TIME,@B01_PLACE,@B01_END_DATE,@B01_END_WEEK,@B01_END_TIME,@B01_COMPLETE_DATE,@B01_SUBJECT,@B01_CONTENT,@B01_TAG,@B01_PRIORITY,@B01_STATUS,@B01_ATTACH_FILE,@B01_CID)";
                         cmd.Parameters.Add("B01_START_DATE", DbType.String);
                         cmd.Parameters.Add("B01_START_WEEK", DbType.Int16);
@@ -81,6 +101,7 @@
                         }
                         cmd.ExecuteNonQuery();
 
+                        // トランザクション内のため、他の書き込みに割り込まれず直前の登録番号が取得できる
                         cmd.CommandText = "select max(B01_NO) FROM t_task;";
                         using (SQLiteDataReader dr = cmd.ExecuteReader())
                         {
@@ -90,10 +111,7 @@
                             }
                         }
 
-                        //メンバー情報登録
-                        string wREC = null;
-                        string[] wSTR = null;
-                        int wLen = 0;
+                        //メンバー情報登録（事前に検証済みの値を使用）
 
                         cmd.CommandText = "INSERT INTO t_participant(B03_NO,B03_ID,B03_S_MAN_HOUR,B03_CID) VALUES (@B03_NO,@B03_ID,@B03_S_MAN_HOUR,@B03_CID)";
                         cmd.Parameters.Add("B03_NO", DbType.Int64);
@@ -101,34 +119,23 @@
                         cmd.Parameters.Add("B03_S_MAN_HOUR", DbType.Int32);
                         cmd.Parameters.Add("B03_CID", DbType.String);
 
-                        for (int i = 0; i < this.listBoxPARTICIPANT.Items.Count; i++)
+                        for (int i = 0; i < wIds.Count; i++)
                         {
                             cmd.Parameters["B03_NO"].Value = sw_task;
-
-                            wREC = this.listBoxPARTICIPANT.Items[i].ToString();
-                            wSTR = wREC.Split(')');
-                            wLen = wSTR[0].ToString().Length - 1;
-                            cmd.Parameters["B03_ID"].Value = wSTR[0].Substring(1, wLen);
-
-                            wSTR = wREC.Split('[');
-                            wLen = wSTR[1].ToString().Length - 3;
-                            if (String.IsNullOrWhiteSpace(wSTR[1].Substring(1, wLen)))
-                            {
-                                cmd.Parameters["B03_S_MAN_HOUR"].Value = 0;
-                            }
-                            else
-                            {
-                                cmd.Parameters["B03_S_MAN_HOUR"].Value = int.Parse(wSTR[1].Substring(1, wLen));
-                            }
+                            cmd.Parameters["B03_ID"].Value = wIds[i];
+                            cmd.Parameters["B03_S_MAN_HOUR"].Value = wHours[i];
                             cmd.Parameters["B03_CID"].Value = this.Key_login_ID;
 
                             cmd.ExecuteNonQuery();
                         }
+
+                        tran.Commit();
                     }
                     cn.Close();
                 }
                 catch (Exception edb)
                 {
+                    // 未コミットのトランザクションは破棄時にロールバックされるため、登録内容はすべて取り消されている
                     System.Windows.Forms.MessageBox.Show("登録エラーです。詳しくは右記メッセージをお読みください " + edb.Message, "Main", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return false;
                 }
@@ -140,6 +147,38 @@
             }
             this.strDatagridRowNo = sw_task.ToString();
             return true;
+        }
+
+        //参加者リストの1行から担当者IDと予定工数を取り出す（形式が不正ならfalse）
+        private bool ParseParticipant(string strRec, out string strId, out int intManHour)
+        {
+            strId = null;
+            intManHour = 0;
+            if (String.IsNullOrEmpty(strRec))
+            {
+                return false;
+            }
+
+            string[] wSTR = strRec.Split(')');
+            int wLen = wSTR[0].Length - 1;
+            if (wLen < 0)
+            {
+                return false;
+            }
+            strId = wSTR[0].Substring(1, wLen);
+
+            wSTR = strRec.Split('[');
+            if (wSTR.Length < 2 || wSTR[1].Length < 3)
+            {
+                return false;
+            }
+            wLen = wSTR[1].Length - 3;
+            string wHour = wSTR[1].Substring(1, wLen);
+            if (String.IsNullOrWhiteSpace(wHour))
+            {
+                return true;
+            }
+            return int.TryParse(wHour, out intManHour);
         }
 
         private void buttonUPHOLDER_Click(object sender, System.EventArgs e)
